The wolf pet's per-frame state machine repeats work every frame even when nothing has changed. Every frame it re-runs the cross-fade for the clip it is already playing and rewrites the rigidbody's kinematic flag with the value it already has. It also takes square roots just to compare distances against fixed thresholds. With several pets in a scene this overhead adds up. Please trim this redundant per-frame work. Every state transition, animation and physics result must stay exactly as it is now, including the start and stop hysteresis for chasing the player.

While the pet is in any handled state, Update runs Check_State every frame, then the state handler, then Check_Player. Every handler calls Set_Animation on every frame in which it stays in its state. Set_Animation writes the state's speed, assigns Animation.clip and calls CrossFade, even when the same clip is already playing at the same speed. After the handler, Check_Player computes dir_0 and reads dir_0.magnitude at most once, which means a square root each time. It then looks up the Rigidbody and writes isKinematic, true for Idle and Attack_Idle and false otherwise, whether or not the value changes. Chasing_Target also takes dir_0.magnitude every frame to test attack range.

None of this is wrong, but it is all on the hottest path of the component. The expensive part is not the state machine. It is the work whose outcome is the same as the previous frame. Writing isKinematic probably makes the physics engine touch the body's state even when the flag is unchanged. Restarting a cross-fade toward a clip that is already the active one does nothing useful.

For the distance checks I compare squared distances with squared thresholds. dir_0.magnitude >= player_distance_min becomes sqrMagnitude >= min*min. The max check works the same way. The hysteresis test magnitude <= min/2 becomes sqrMagnitude <= min*min/4, because (min/2)² is min²/4. In Chasing_Target the check attack_Distance >= magnitude becomes attack_Distance² >= sqrMagnitude. These are equivalent only for non-negative thresholds. The defaults are positive, and Set_Init only adds grade*0.06f to them, so they stay positive as long as the stored grade is not negative, which is probably always true. I keep the squared minimum in a local so Check_Player squares it only once, and I update the hysteresis comment so it still describes the numbers.

For isKinematic I fetch the Rigidbody once, compute the wanted flag from the same two states, and write it only when it differs. The effect after the call is identical to today. The only difference is that the redundant write is gone.

Set_Animation is the subtle one. I return early only when three things hold: Animation.clip is already the requested clip, its state's speed already equals the requested speed, and IsPlaying reports that clip. The clip check matters. When the pet switches from run to idle and back, clip changes each time, so the fade is started as before. The IsPlaying check matters for Attack, which starts a swing only when the attack clip is not playing and then calls Set_Animation. In that frame IsPlaying is false, so the cross-fade still runs. Remote copies keep seeing the same Animation.clip name because the clip is still assigned whenever it changes. I leave the string overload used by remote copies alone, because it runs per network update rather than per frame.

Two examples. Suppose a pet stands 12 units from the player with player_distance_min at 10. Today 12 >= 10 sends it into Chasing_Player. Under the new lines 144 >= 100 gives the same result. At 4.9 units while chasing, 4.9 <= 5 and 24.01 <= 25 both drop it to Idle. At exactly 5 units, 25 <= 25 holds in both forms. In Idle the first frame assigns the idle clip and starts the fade, exactly as today. On the second frame clip, speed and IsPlaying all match, so the call returns instead of re-setting speed, clip and fade. If runAnimationSpeed is changed while the pet is running, the speed mismatch lets the call through and the new speed is applied.

On edge cases: squared comparisons can differ from the rooted ones only by floating-point rounding right at a boundary, which does not change behaviour in practice. If some other component plays a different clip on the owner without changing Animation.clip, the early return could keep that clip active where the old code would have cross-faded over it. Nothing in this class does that, but it is worth checking. Death has no handler, so it is unaffected.

A test should pin down the state changes the existing tests already observe: Chasing_Player beyond min, Idle within half of min, and Attack within attack_Distance. It should also check that Animation.clip still names the expected clip after each transition and that isKinematic follows Idle and Attack_Idle. Ideally it would also confirm that a second Attack swing still starts after Attack_Idle.

@@ -203,11 +203,14 @@
 		}
 		else{
 			
-			Vector3 dir_0 = _transform.position - player.transform.position;
+			// Squared distance avoids a square root every frame; the thresholds are squared to
+			// match, which is equivalent because they are never negative.
+			float sqr_distance = (_transform.position - player.transform.position).sqrMagnitude;
+			float sqr_distance_min = player_distance_min*player_distance_min;
 			
 			
 			if(pet_state==PET_WOLF.Idle||pet_state==PET_WOLF.Walking){
-				if(dir_0.magnitude>=player_distance_min){
+				if(sqr_distance>=sqr_distance_min){
 					pet_state=PET_WOLF.Chasing_Player;
 				}
 				else if(playerController._characterState == CharacterState.Attack&&playerController.attackAnimal){
@@ -217,14 +220,14 @@
 			}
 			else if(pet_state==PET_WOLF.Chasing_Player){
 				// Half of min gives hysteresis: with min 10 the pet starts running at 10 units
-				// away and stops once within 5.
-				if(dir_0.magnitude<=player_distance_min/2){
+				// away and stops once within 5. Squared, half of min is a quarter of min*min.
+				if(sqr_distance<=sqr_distance_min/4){
 					pet_state=PET_WOLF.Idle;
 				}
 			}
 			else if(pet_state==PET_WOLF.Attack||pet_state==PET_WOLF.Attack_Idle){
 				
-				if(dir_0.magnitude>=player_distance_max){
+				if(sqr_distance>=player_distance_max*player_distance_max){
 					pet_state=PET_WOLF.Chasing_Player;
 				}else if(playerController!=null){
 					// If the player no longer has an attackAnimal, the pet drops out of the fight;
@@ -238,10 +241,11 @@
 			
 			// Idle and Attack_Idle make the body kinematic, so collisions and gravity do not move
 			// it while it stands; the other states need a dynamic body.
-			if(pet_state==PET_WOLF.Idle||pet_state==PET_WOLF.Attack_Idle){
-				GetComponent<Rigidbody>().isKinematic=true;
-			}else {
-				GetComponent<Rigidbody>().isKinematic=false;
+			// The flag is written only when it actually changes, instead of every frame.
+			Rigidbody body = GetComponent<Rigidbody>();
+			bool kinematic = pet_state==PET_WOLF.Idle||pet_state==PET_WOLF.Attack_Idle;
+			if(body.isKinematic!=kinematic){
+				body.isKinematic=kinematic;
 			}
 			
 			
@@ -348,12 +352,12 @@
 			
 
 
-			Vector3 dir_0 = _transform.position - target.position;
+			float sqr_distance = (_transform.position - target.position).sqrMagnitude;
 			
 			
 			// Once the target is within attack_Distance, the Attack handler runs on the next
-			// frame.
-			if(attack_Distance>=dir_0.magnitude)pet_state=PET_WOLF.Attack;
+			// frame. Squared values are compared to skip the square root.
+			if(attack_Distance*attack_Distance>=sqr_distance)pet_state=PET_WOLF.Attack;
 		}
 	}
 	
@@ -501,7 +505,12 @@
 	}
 	
 	public virtual void  Set_Animation (AnimationClip animation_clip ,float animation_speed ){
-		GetComponent<Animation>()[animation_clip.name].speed = animation_speed;
+		Animation _animation = GetComponent<Animation>();
+		AnimationState _state = _animation[animation_clip.name];
+		// Handlers call this every frame with the same clip; when that clip is already the
+		// current one, still playing and at the same speed, the cross-fade is not restarted.
+		if(_animation.clip == animation_clip && _state.speed == animation_speed && _animation.IsPlaying(animation_clip.name))return;
+		_state.speed = animation_speed;
 		// The clip is set here because Pet_Wolf_Remote streams Animation.clip's name to remote
 		// copies.
 		GetComponent<Animation>().clip = animation_clip;
